When a kiosk reservation request is rejected by validation, the answer names only the first problem. A request with an unknown room type and no adults has to be sent twice to learn both, and every attempt allocates another in-progress reservation. A stay of zero or negative nights is not caught by validation at all.

A rejected request should be told everything that is wrong with it in one answer, including a missing number of nights. An unknown room type must not make an existing room look missing. Requests with a single problem should keep today's wording.

ValidateData is a chain of checks where each failure fills errorMessage and returns false on the spot. Start date comes first, then room type, room number, rate code, names, adults and children. Whatever lies behind the first failure is never looked at, so the caller learns about one mistake per request, however many the request holds.

That would be a minor annoyance if a rejected attempt were free, but it is not. The comment at the call says validation runs only after the in-progress row exists, so that a rejected request still has a number in the response. Three mistakes in one request therefore mean three rejected attempts and three allocated rows before a fourth can go through. Nothing around that call suggests the row is taken back, though whether some other job tidies such rows still has to be checked.

One obvious alternative is to validate before allocating anything. I decide against it, because the comment states plainly that the number in a rejected response is intended, and a kiosk may well use it. Moving the call would take that number away, and it would still report only one problem at a time. Leaving the order alone and making each rejection complete gives the caller more without taking anything back.

The way to do this is to collect the texts in a list as the checks run and to build errorMessage once at the end. The method returns true exactly when the list is empty. I keep the bool result with the out string, since the caller already branches on the one and has errorMessage ready for the other. Returning the list itself would only move the joining into CreateReservation.

For the separator I choose a semicolon and a space. The existing texts do not end in a full stop, and the start date text already contains a colon, so a semicolon reads as a boundary between them. string.Join puts nothing around a lone element, so a request with exactly one problem gets the very same errorMessage as today. An empty list gives an empty string, which is what a valid request leaves in errorMessage now.

The checks are mostly independent, with one exception. The room lookup filters on both ROOM_NUMBER and ROOM_TYPE. Today it can rely on the type being known, because an unknown type has already returned. Once the method carries on, an unknown type would nearly always make the room lookup come back empty as well, and the answer would claim that a perfectly good room does not exist.

I could skip the room check when the type is unknown, but then a mistyped room number would surface only on the next attempt, which is the very thing I want to end. So in that case I look the room up by number alone. If the number exists under any type, only the type is reported; if it exists nowhere, both are. When the type is known, the filter stays on number and type together, so a room of the same number under another type still fails as it does now. This choice goes into a small helper, RoomExists, which keeps the sequence of checks readable.

Take a request on the right business date with room type "XX", which does not exist, room number "101", which exists under another type, last name "Doe", zero adults, zero children and two nights. Under the present lines errorMessage is "Room type code XX not found" and the adults are never examined. Once the type is corrected to the one that holds room 101, the next attempt answers "Number of adults required". Under the new lines the first attempt already yields "Room type code XX not found; Number of adults required", and room 101 is not mentioned because the lookup by number finds it.

There is also a gap in what is checked. NumberOfNights does not appear among the checks at all, so a request with zero nights and everything else in order reaches return true. Later work probably fails on it, since a stay without nights has no nightly prices to save, but by then more has probably been written and the message is unlikely to point at the real mistake. An answer that promises to name everything wrong should not pass over this, so a count of zero or below now adds "Number of nights required". The wording follows the one for adults.

I put the nights check last, after the children. The existing order then stays as it is, and whatever text is reported first today is still the first one in the joined message. With zero nights as the only fault, the present lines return true with an empty errorMessage, while the new ones return false with "Number of nights required". With minus one child as the only fault, both give "Wrong number of children".

Carrying on after a failure has a modest cost. A request with the wrong start date is turned away today before any lookup in ValidateData; now it also goes through the room type lookup and, when given, the room and rate code lookups. These are the same kind of reads a valid request makes anyway, and they happen once per rejected request instead of being spread over several. If one of them throws, the exception leaves the method just as it would for a request with the right date.

Callers that show the message to a person simply see more text. One that compares the whole message with a known string could miss a match when several problems are present, but it still matches for a single one. The texts themselves stay character for character, including the odd spelling in the start date message, because changing it has nothing to do with this need and would disturb exactly such a comparison. The false result still leads to the same ErrorId.

Two comments have to move with the behaviour. The summary of ValidateData says the first failure sets the message and returns false, which stops being true, and its list of checks needs the nights. The comment at the call should say why the message is complete, since the leftover row is the reason and someone might otherwise restore the early returns as a simplification.

A test should pin down four things. Several faults in one request come back together, in check order, joined by a semicolon and a space. A single fault gives exactly its present text. An unknown room type with an existing room number reports only the type, while an unknown number beside it reports both. And zero nights is refused with its own text, whereas one night with valid data passes with an empty message. It is also worth asserting that a known type combined with a room of another type is still refused, since that rule now lives in RoomExists.

@@ -120,7 +120,8 @@
             var errorMessage = string.Empty;
 
             // Validation runs only after the in-progress row exists, so a rejected request still
-            // has a number in the response.
+            // has a number in the response. Each rejected attempt costs such a row, so the message
+            // names every problem found in the request and not only the first one.
             if (!ValidateData(createReservationRequest, auditDate, out errorMessage))
             {
                 createReservationResponse.ErrorId = (int)Error.MdHdfrMissing;
@@ -277,69 +278,89 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure sets the message and returns false.
-        /// The order is: start date, room type, room number, rate code, names, adults, children.
-        /// Room number and rate code are checked only when given.
+        /// Runs every check and returns false if any of them fails. The message then holds the
+        /// text of each failed check, joined by "; " in the order the checks run, so a single
+        /// failure gives its plain text. The message is empty when the request is valid.
+        /// The order is: start date, room type, room number, rate code, names, adults, children,
+        /// nights. Room number and rate code are checked only when given.
         /// </summary>
         private bool ValidateData(
             CreateReservationRequest createReservationRequest,
             DateTime auditDate,
             out string errorMessage)
         {
-            errorMessage = string.Empty;
+            // A failed check adds its text here and the remaining checks still run.
+            var problems = new List<string>();
+
             // Only the date parts are compared, so the stay must begin on the business date from
             // configuration. Any time of day in the request is ignored.
             if (createReservationRequest.StartDate.Date != auditDate.Date)
             {
-                errorMessage = "Stard date " + createReservationRequest.StartDate.Date + " must be equal to business date : " + auditDate.Date;
-                return false;
+                problems.Add("Stard date " + createReservationRequest.StartDate.Date + " must be equal to business date : " + auditDate.Date);
             }
             var roomType = _database.LoadAllObjects<ROOM_TYPE>(i => i.ROOM_TYPE_CODE == createReservationRequest.RoomType).FirstOrDefault();
             if (roomType == null)
             {
-                errorMessage = "Room type code " + createReservationRequest.RoomType + " not found";
-                return false;
-            }
-            if (!string.IsNullOrEmpty(createReservationRequest.RoomNumber))
-            {
-                // The room must exist under the requested room type as well as the number. A room
-                // of the same number under another type fails.
-                var room = _database.LoadAllObjects<ROOM>(i => i.ROOM_NUMBER == createReservationRequest.RoomNumber && i.ROOM_TYPE == createReservationRequest.RoomType).FirstOrDefault();
-                if (room == null)
-                {
-                    errorMessage = "Room number " + createReservationRequest.RoomNumber + " not found";
-                    return false;
-                }
+                problems.Add("Room type code " + createReservationRequest.RoomType + " not found");
+            }
+            if (!string.IsNullOrEmpty(createReservationRequest.RoomNumber) &&
+                !RoomExists(createReservationRequest, roomType != null))
+            {
+                problems.Add("Room number " + createReservationRequest.RoomNumber + " not found");
             }
             if (!string.IsNullOrEmpty(createReservationRequest.RateCode))
             {
                 var roomRate = _database.LoadAllObjects<ROOM_RATE>(i => i.RATE_CODE == createReservationRequest.RateCode).FirstOrDefault();
                 if (roomRate == null)
                 {
-                    errorMessage = "Rate code " + createReservationRequest.RateCode + " not found";
-                    return false;
+                    problems.Add("Rate code " + createReservationRequest.RateCode + " not found");
                 }
             }
             if (string.IsNullOrEmpty(createReservationRequest.LastName) ||
                 string.IsNullOrEmpty(createReservationRequest.FirstName))
             {
-                errorMessage = "Last name and first name required";
-                return false;
+                problems.Add("Last name and first name required");
             }
             // At least one adult is required; zero children is accepted, but a negative count is
             // not.
             if (createReservationRequest.NumberOfAdults <= 0)
             {
-                errorMessage = "Number of adults required";
-                return false;
+                problems.Add("Number of adults required");
             }
             if (createReservationRequest.NumberOfChildren < 0)
             {
-                errorMessage = "Wrong number of children";
-                return false;
-            }
-
-            return true;
+                problems.Add("Wrong number of children");
+            }
+            // A stay needs at least one night, because prices are saved per night.
+            if (createReservationRequest.NumberOfNights <= 0)
+            {
+                problems.Add("Number of nights required");
+            }
+
+            errorMessage = string.Join("; ", problems);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the requested room number exists. The requested room type takes part in
+        /// the lookup only when that type is itself known.
+        /// </summary>
+        private bool RoomExists(CreateReservationRequest createReservationRequest, bool isRoomTypeKnown)
+        {
+            ROOM room;
+            if (isRoomTypeKnown)
+            {
+                // The room must exist under the requested room type as well as the number. A room
+                // of the same number under another type fails.
+                room = _database.LoadAllObjects<ROOM>(i => i.ROOM_NUMBER == createReservationRequest.RoomNumber && i.ROOM_TYPE == createReservationRequest.RoomType).FirstOrDefault();
+            }
+            else
+            {
+                // The unknown type is already reported on its own. Only the number is looked up,
+                // so that an existing room is not reported as missing because of its type.
+                room = _database.LoadAllObjects<ROOM>(i => i.ROOM_NUMBER == createReservationRequest.RoomNumber).FirstOrDefault();
+            }
+            return room != null;
         }
 
         /// <summary>
